Several member-related reads on the MIS data access always fetch everything: contacts, addresses, emails, phone numbers, student contact details and free school meal memberships. Medical conditions can already be limited to chosen members, but these cannot. When only some members need refreshing, everything is still pulled from the MIS and then thrown away. These reads should accept an optional set of member ids and return only data for those members. Existing calls that pass no selection must behave exactly as they do today, and the interface documentation must state what an empty selection means.

The interface describes everything the importer reads from the MIS. Most member-related reads take either no arguments or a couple of flags about pre-admission students. So GetContacts, GetAddresses, GetEmails, GetPhoneNumbers, GetStudentContactDetails and GetFreeSchoolMealMemberships each return data for the whole school. The summary of GetAddresses says so outright: "Gets the addresses to sync for all members." GetEmails says the same with "for all students and contacts."

The same interface already handles the narrower case once. GetMedicalConditions takes an IEnumerable<string> named selectedMemberIds and returns only the conditions of those members. So the interface already has a notion of a selected set of members identified by string ids. It just never carries that notion over to the other per-member reads, which are the ones likely to be large: every contact, every address, every phone number and email. A sync that only cares about a subset of members has to pull all of that and discard most of it. That is the gap I want to close.

I'll give each of the six reads the same optional parameter, IEnumerable<string> selectedMemberIds, defaulting to null. I use the same name and type as GetMedicalConditions so the concept reads the same wherever it appears, and an implementation can reuse whatever matching it already does for medical conditions. The default of null means "no restriction", which keeps today's behaviour for every existing call.

Compatibility for callers matters. The importer keeps an IMisDataAccess in a readonly field, and the timetable area receives one through its constructor. Those calls go through the interface, so C# applies the defaults declared on the interface members. A call written today as GetContacts() or GetEmails(true) still compiles and binds to the same member, with selectedMemberIds taking null. For GetEmails, GetPhoneNumbers and GetStudentContactDetails, the new parameter goes after excludePreviouslyAdmittedAdmissionGroups, which already has a default of false. The positional calls GetEmails(true) and GetEmails(true, true) therefore keep their meaning, and no existing argument shifts position. I could not put the new parameter first without breaking those calls, so it goes last.

What does change is what implementers must do. Every class that implements IMisDataAccess, probably a single MIS-specific data access class plus any test fakes, has to take the new parameter on these six members. An implementation that declares its own default would only use it when called through the concrete type. Through the interface, the null declared here wins, which is what I want. Updating those implementers is unavoidable with this approach and still has to be done alongside this change.

I considered adding separate overloads, one with the selection and one without. That doubles the surface on an interface that is already long. Every implementer would have to write two members that differ only in whether a filter is applied, and callers would have two ways to ask for "everything". An optional parameter keeps one member per read.

I also considered a stateful approach: store the selection once, for example during Initialize, and have every read honour it. The existing interface doesn't work that way. GetMedicalConditions takes the ids per call, and the flags on GetEmails and GetPhoneNumbers are per call too. Hidden state would also make it easy for one area of the import to leak a selection into another. Passing the ids per call matches the file's own pattern.

Filtering on the caller side, after the full fetch, is what effectively happens today. The point of the change is that the MIS query itself can be narrowed. So the filter belongs at this boundary, not above it.

The semantics need to be spelled out, because the interface is the only contract implementers have. Null means the read is unrestricted. An empty collection means nothing is selected and nothing is returned: an empty sequence for the enumerable reads, and a MisAddress that holds no addresses for GetAddresses. I am deliberately not treating an empty selection as "everything". A caller that computes a selection and ends up with none should not accidentally trigger a full import. Ids that don't match any member in the MIS are ignored rather than treated as errors. Duplicate ids must not produce duplicate rows.

Contacts need a specific rule, because the ids handed around are member ids and contacts are linked to students. For GetContacts, the selection names students, and the result is the contacts related to those students. For GetAddresses, GetEmails and GetPhoneNumbers, which already cover both students and contacts, the result covers the selected members and the contacts related to them. That way a targeted sync of one student still brings that student's parents' phone numbers and emails along. GetStudentContactDetails and GetFreeSchoolMealMemberships are student-centred, so they return rows for the selected students only. I'll write each of these rules into the XML documentation of the matching parameter.

The existing flags keep working and combine with the selection by intersection. If fetchPreAdmissionStudents is false, a pre-admission student is still left out even when its id is in selectedMemberIds. The same holds for excludePreviouslyAdmittedAdmissionGroups. The selection narrows the result further; it never widens it past what the flags allow. I'll state that in the parameter documentation of the three flag-carrying methods so an implementer doesn't treat the id list as an override.

Two examples. Take GetEmails(true). Under the present signature it returns the emails of every student, including pre-admission ones, and every contact. Under the new signature the call binds with selectedMemberIds null and returns exactly the same set. Now take GetEmails(true, false, new[] { "1001" }), where 1001 is a student with two contacts. Today that call can't be written at all. With the new parameter it returns the email rows of student 1001 and of those two contacts, and nothing else. GetAddresses(new string[0]) returns a MisAddress with no addresses, while GetAddresses() still returns the addresses of all members.

A few comments have to change so they stay true. The GetAddresses summary can no longer claim "for all members", and the GetEmails summary can no longer say "for all students and contacts". I'll reword both so the whole-school result is the null case rather than the only case. The other summaries say nothing that becomes false, so apart from the new param elements I'll leave them alone.

Tests should pin down the contract rather than a particular MIS. For each of the six reads, passing null must give the same result as the current implementation. An empty selection must give an empty result, or an empty MisAddress. A selection of one student with known contacts must return that student's data plus the contacts' data for the reads that cover contacts, and only the student's data for the student-centred reads. A pre-admission student selected while fetchPreAdmissionStudents is false must still be absent. An unknown id, or the same id repeated, must neither fail nor duplicate rows.

@@ -102,40 +102,65 @@
         /// <summary>
         /// Gets the contacts to sync.
         /// </summary>
+        /// <param name="selectedMemberIds">
+        /// The ids of the students whose related contacts should be returned.
+        /// When null, the contacts of all members are returned; when empty, no contacts are returned.
+        /// Ids that do not match a member are ignored.
+        /// </param>
         /// <returns>A collection of contacts</returns>
-        IEnumerable<Member> GetContacts();
-
-        /// <summary>
-        /// Gets the addresses to sync for all members.
-        /// </summary>
+        IEnumerable<Member> GetContacts(IEnumerable<string> selectedMemberIds = null);
+
+        /// <summary>
+        /// Gets the addresses to sync, either for all members or for the selected members and their contacts.
+        /// </summary>
+        /// <param name="selectedMemberIds">
+        /// The ids of the members whose addresses, and those of their related contacts, should be returned.
+        /// When null, the addresses of all members are returned; when empty, the MisAddress holds no addresses.
+        /// Ids that do not match a member are ignored.
+        /// </param>
         /// <returns>The MisAddress holding the addresses</returns>
-        MisAddress GetAddresses();
-
-        /// <summary>
-        /// Gets collection of emails for all students and contacts.
+        MisAddress GetAddresses(IEnumerable<string> selectedMemberIds = null);
+
+        /// <summary>
+        /// Gets collection of emails for students and contacts, either for all of them or for the selected members and their contacts.
         /// </summary>
         /// <param name="fetchPreAdmissionStudents">TRUE to fetch pre-admission students, otherwise only get ERS and FoL</param>
         /// <param name="excludePreviouslyAdmittedAdmissionGroups">A flag to exclude previously admitted students on OLR admission groups</param>
+        /// <param name="selectedMemberIds">
+        /// The ids of the members whose emails, and those of their related contacts, should be returned.
+        /// When null, no selection is applied; when empty, no emails are returned.
+        /// The selection only narrows the result: members excluded by the other flags stay excluded.
+        /// </param>
         /// <returns>The collection of emails</returns>
-        IEnumerable<MemberEmail> GetEmails(bool fetchPreAdmissionStudents, bool excludePreviouslyAdmittedAdmissionGroups = false);
+        IEnumerable<MemberEmail> GetEmails(bool fetchPreAdmissionStudents, bool excludePreviouslyAdmittedAdmissionGroups = false, IEnumerable<string> selectedMemberIds = null);
 
         /// <summary>
         /// Gets collection of phone numbers for students and contacts.
         /// </summary>
         /// <param name="fetchPreAdmissionStudents">TRUE to fetch pre-admission students, otherwise only get ERS and FoL</param>
         /// <param name="excludePreviouslyAdmittedAdmissionGroups">A flag to exclude previously admitted students on OLR admission groups</param>
+        /// <param name="selectedMemberIds">
+        /// The ids of the members whose phone numbers, and those of their related contacts, should be returned.
+        /// When null, no selection is applied; when empty, no phone numbers are returned.
+        /// The selection only narrows the result: members excluded by the other flags stay excluded.
+        /// </param>
         /// <returns>
         /// The collection of phone numbers
         /// </returns>
-        IEnumerable<MemberPhone> GetPhoneNumbers(bool fetchPreAdmissionStudents, bool excludePreviouslyAdmittedAdmissionGroups = false);
+        IEnumerable<MemberPhone> GetPhoneNumbers(bool fetchPreAdmissionStudents, bool excludePreviouslyAdmittedAdmissionGroups = false, IEnumerable<string> selectedMemberIds = null);
 
         /// <summary>
         /// Get student contact details.
         /// </summary>
         /// <param name="fetchPreAdmissionStudents">TRUE to fetch pre-admission students, otherwise only get ERS and FoL</param>
         /// <param name="excludePreviouslyAdmittedAdmissionGroups">A flag to exclude previously admitted students on OLR admission groups</param>
+        /// <param name="selectedMemberIds">
+        /// The ids of the students whose contact details should be returned.
+        /// When null, no selection is applied; when empty, no contact details are returned.
+        /// The selection only narrows the result: students excluded by the other flags stay excluded.
+        /// </param>
         /// <returns>Collection of MemberContactDetails</returns>
-        IEnumerable<MemberContactDetail> GetStudentContactDetails(bool fetchPreAdmissionStudents, bool excludePreviouslyAdmittedAdmissionGroups = false);
+        IEnumerable<MemberContactDetail> GetStudentContactDetails(bool fetchPreAdmissionStudents, bool excludePreviouslyAdmittedAdmissionGroups = false, IEnumerable<string> selectedMemberIds = null);
 
         /// <summary>
         /// Gets the timetable subjects to sync
@@ -160,8 +185,13 @@
         /// <summary>
         /// Gets the free school meal memberships to sync
         /// </summary>
+        /// <param name="selectedMemberIds">
+        /// The ids of the students whose free school meal memberships should be returned.
+        /// When null, the memberships of all students are returned; when empty, no memberships are returned.
+        /// Ids that do not match a member are ignored.
+        /// </param>
         /// <returns>Collection of free school meal memberships</returns>
-        IEnumerable<FreeSchoolMealMembership> GetFreeSchoolMealMemberships();
+        IEnumerable<FreeSchoolMealMembership> GetFreeSchoolMealMemberships(IEnumerable<string> selectedMemberIds = null);
 
         /// <summary>
         /// Write MIS dinner money data
